A golf bag resting in a cart's basket takes the cart's ship state only once, at the moment it is placed or restored. If the cart later docks with the ship or drives away, the bag keeps the old state. It then counts as outside the ship while actually in it, or the other way round. The bag should follow its cart's ship state for as long as it sits in the basket.

Right now the ship flags of a basket bag are written in two moments only. `Place` sets `isInElevator` and `isInShipRoom` from `cart.Vc.magnetedToShip` when a client restores a synchronized bag and when `Cart` calls it to put a bag in its basket. The `BasketDrop` postfix calls `Cart.Local.SetItemInElevator` with the same value when a player drops the bag into the basket. Nothing runs after that. Take a bag dropped into the basket while the cart is away from the ship: it gets `isInElevator = false`. When the cart is later magneted to the ship, `magnetedToShip` becomes true, but the bag stays false. The reverse also happens: a bag loaded while docked keeps `true` after the cart leaves. The game probably relies on these flags for what counts as being in the ship, so the stale value matters.

The cart's ship state can change at any time. Hooking the cart's magnet logic would live in another file and would need this class to find its bags. It is simpler for the bag to watch its own cart. A `LateUpdate` on `BagPlacement` runs on every peer. That matches how `Place` already assigns the flags locally on each client instead of sending an RPC. Calling `SetItemInElevator` every time the state flips would go through the local player. That path probably does networking and would send the same update from every client, so a plain local assignment fits better here.

A basket bag is defined the same way as in `OnSynchronize` and `BasketDrop`: its direct parent is `holder.Vc.physicsRegion.physicsTransform` of the `Cart` found above it. Running `GetComponentInParent` every frame for every bag is wasteful. So the lookup runs only when `transform.parent` differs from the last parent seen, and the result is cached. A bag lying loose, in the ship, or held by a player has no basket cart, so the method returns right away. The bag is also skipped while `isHeld` or `isHeldByEnemy` is set. That covers the short window before the holder reparents it, so the holder stays in charge, as elsewhere in this class. The flags are written only when they differ from the cart's state, which keeps the normal frame a cheap comparison. The `PhysicsProp` is fetched once and kept.

Edge cases: a bag that spawns unparented never performs a lookup until it gets a parent. A bag placed under the cart but not directly on the physics transform gets no cart, consistent with how it is synchronized as Loose. A destroyed cart takes the parent with it, so the parent changes and the cache resets. The `BasketDrop` doc comment should say that the state taken at drop time is kept current afterwards.

A test should cover both directions. Place a bag in the basket with `magnetedToShip` false, set it true, and after one frame both flags should read true. Then clear it, and both flags should read false. It should also check that a held bag's flags stay untouched while the cart changes state.

@@ -77,6 +77,37 @@
             StartCoroutine(ResolveParent());
     }
 
+    PhysicsProp _prop;
+    Transform _lastParent;
+    Cart _basketCart;
+
+    /// A bag resting in a basket follows its cart's ship state, so it counts as in the ship
+    /// while the cart is magneted to it and stops counting once the cart drives away.
+    void LateUpdate()
+    {
+        Transform parent = transform.parent;
+        // The cart lookup runs only when the bag's parent changes.
+        if (parent != _lastParent)
+        {
+            _lastParent = parent;
+            _basketCart = null;
+            if (parent != null)
+            {
+                Cart holder = parent.GetComponentInParent<Cart>();
+                if (holder != null && parent == holder.Vc.physicsRegion.physicsTransform)
+                    _basketCart = holder;
+            }
+        }
+        if (_basketCart == null) return;
+
+        if (_prop == null) _prop = GetComponent<PhysicsProp>();
+        // A held bag is left to its holder.
+        if (_prop.isHeld || _prop.isHeldByEnemy) return;
+        bool inShip = _basketCart.Vc.magnetedToShip;
+        if (_prop.isInElevator != inShip || _prop.isInShipRoom != inShip)
+            _prop.isInElevator = _prop.isInShipRoom = inShip;
+    }
+
     IEnumerator ResolveParent()
     {
         PhysicsProp prop = GetComponent<PhysicsProp>();
@@ -156,7 +187,8 @@
         }
     }
 
-    /// A bag placed in the basket is scaled to the cart and takes the cart's ship state.
+    /// A bag placed in the basket is scaled to the cart and takes the cart's ship state, which
+    /// LateUpdate then keeps current while the bag stays in the basket.
     [HarmonyPatch(typeof(GrabbableObject), "OnPlaceObject")]
     static class BasketDrop
     {
